The distance and base conversions in toString each spell out the same "two decimals below 10, one below 100, none above" rounding rule. Keep that rule in one place so the three lengths cannot drift apart, with the displayed text unchanged.

In toString, cases 2 (dMin), 3 (dMax) and 4 (base) first convert to feet or inches when _bMetric is false. Each then rounds with the same expression, Math.Round(d, (d < 10) ? 2 : (d < 100) ? 1 : 0). The precision thresholds are one rule that happens to be written three times. Anyone who adjusts precision for lengths has to find and change all three copies identically. If one is missed, dMin and dMax would quietly show different precision for the same magnitude.

I want a small private static helper, roundByMagnitude, placed just above toString. It holds that expression and is called from the three cases. I am not folding the cases themselves together, even though cases 2 and 4 differ only by their divisor. Case 3 has its own sentinel check against dInf and its d > 0 fallback, and cases 0 and 1 use different rounding rules on purpose. Folding them would blur those differences for little gain. Only the rounding rule is truly shared, so only that moves. Cases 2 and 4 shrink to a conversion plus s = roundByMagnitude(d).ToString(). Case 3 keeps assigning the rounded value back to d, because its d > 0 test has to see the rounded number.

The helper evaluates its thresholds on the value it receives, which is the already converted value, exactly as the inline code did. So imperial numbers still switch precision at 10 and 100 feet or inches. The sentinel path is unchanged. 999999 is not below 100, so it rounds to 0 decimals and shows "999999". The -1 that btnDMax_Click can produce rounds to -1, fails d > 0, and still shows dInf. The toString summary ("Fewer decimals are kept as values grow") stays accurate, so no comment needs mending.

Examples: dMin 1.95 m in metric still gives "1.95". In imperial, 1.95 / 0.3048 = 6.398 still gives "6.4" rather than two decimals, since 6.398 rounded to two places is 6.4. A base of 6.5 cm in imperial is 2.559 in and still gives "2.56". A test should call toString through reflection for types 2, 3 and 4 in both unit systems and pin these outputs, plus "999999" for dInf and for -1 with type 3.

@@ -364,6 +364,15 @@
 		}
 
 		/// <summary>
+		/// Distances and the base keep two decimals below 10, one below 100 and none above, so
+		/// dMin, dMax and the base lose precision at the same points in either unit system.
+		/// </summary>
+		private static double roundByMagnitude(double d)
+		{
+			return Math.Round(d, (d < 10) ? 2 : (d < 100) ? 1 : 0);
+		}
+
+		/// <summary>
 		/// nType picks the quantity: 0 MAOFD, 1 lens f or factor, 2 dMin, 3 dMax, 4 base, 5 ratio.
 		/// Fewer decimals are kept as values grow; for example, dMin 1.95 m shows "1.95" in metric,
 		/// and 1.95 / 0.3048 = 6.398 shows "6.4" in feet.
@@ -388,15 +397,14 @@
 				case 2: // m to ft.
 					if (!_bMetric)
 						d /= 0.3048;
-					d = Math.Round(d, (d < 10) ? 2 : (d < 100) ? 1 : 0);
-					s = d.ToString();
+					s = roundByMagnitude(d).ToString();
 					break;
 				case 3: // m to ft.
 					// The sentinel skips conversion, and any result at or below zero, such as the
 					// -1 from btnDMax_Click, is shown as dInf instead.
 					if (!_bMetric && d != dInf)
 						d /= 0.3048;
-					d = Math.Round(d, (d < 10) ? 2 : (d < 100) ? 1 : 0);
+					d = roundByMagnitude(d);
 					if (d > 0)
 						s = d.ToString();
 					else
@@ -405,8 +413,7 @@
 				case 4: // cm to inch
 					if (!_bMetric)
 						d /= 2.54;
-					d = Math.Round(d, (d < 10) ? 2 : (d < 100) ? 1 : 0);
-					s = d.ToString();
+					s = roundByMagnitude(d).ToString();
 					break;
 				case 5: // dMin in m over SB in cm, the same in either unit system.
 					d *= 100;
